A rotating laser emitter's beam lags one frame behind the emitter. Update stretches the beam along the current facing and only then turns the emitter, so a sweeping beam always points at the previous frame's angle. The rotation itself is also limited. It can only sweep back and forth at a constant rate, with no hold at the ends, no easing and no continuous spin. It keeps turning while the laser is off. The editor shows nothing of the sweep range. Designers want these sweep options, with current settings behaving exactly as before.

Today Update does three things in a fixed order. It counts the phase timer down and flips between firing and cooldown. It calls UpdateLaser, which reads transform.right, raycasts, and aims and scales laserBeam. Only after that does it call RotateEmitter when isRotateActive is set. RotateEmitter is the only code that changes transform.rotation in this component. So the beam placed in frame N uses the rotation left by frame N-1, and the emitter sprite then turns away from it. At a fast sweep the visible beam and the damaging trigger trail the emitter by one step. The header comment even states this order as the intended one.

The straightforward fix is to turn first and aim second. I move the RotateEmitter call above UpdateLaser, after the phase block, and update the header comment to match. This block also holds the comment about repositioning the beam while hidden, which stays true and stays next to UpdateLaser. Leaving UpdateLaser first and re-aiming a second time after rotating would double the raycast for no benefit, so I prefer the reordering.

A related small gap is the very first frame. Before any RotateEmitter call, the emitter keeps whatever rotation it was placed with. The first sweep step then jumps it to Lerp(startAngle, endAngle, small). When rotation is enabled, I snap the emitter to startAngle in Start, right after the timer is loaded. The first raycast then already uses the sweep's own angle. Non-rotating emitters are untouched, which matters because the tests pin the beam's x scale to 19 or to maxDistance for fixed emitters.

The rotation itself is Mathf.PingPong over an ever-growing t, followed by a Lerp between startAngle and endAngle. That form cannot express a hold at each end, because PingPong has no notion of "I just arrived". So I keep t as the progress through the current leg, from 0 to 1, plus a sweepingBack flag. When t reaches 1 the direction flips, and normalized becomes t going out or 1 - t coming back. With no pause, the leftover is carried over with Mathf.Repeat(t, 1f). That reproduces PingPong exactly. For example, a total of 1.05 under PingPong gives 0.95. The new form flips to sweepingBack with t at 0.05 and also gives 0.95. With startAngle 0 and endAngle 90, both yield 85.5 degrees.

With pauseAtEnds above zero, the flip instead sets t to 0 and loads pauseTimer. The flip frame therefore lands exactly on the end angle: normalized is 1 - 0 = 1 coming back, or 0 going out. The following frames return early while the timer runs down. The emitter just keeps the rotation it already has, so nothing needs to be reapplied during the hold. I reject a pause that is built by shaping the PingPong curve. The length of the hold in seconds would then depend on rotationSpeed, and a designer thinks of a hold in seconds.

smoothSweep passes normalized through Mathf.SmoothStep(0, 1, x) before the Lerp. This eases into and out of each end. The midpoint stays at 0.5, so a 0..90 sweep still crosses 45 degrees halfway through a leg. Only the rate changes: slower near the ends and faster in the middle. The field defaults to false, which keeps the linear motion existing emitters have.

The continuous mode covers emitters that should spin rather than swing. I keep rotationSpeed's existing meaning, the fraction of the startAngle..endAngle span covered per second. The span's sign gives the spin direction. The angle is startAngle + span * t. t wraps every 360 / |span| units, so it never grows large enough to hurt float precision.

As an example, take startAngle 0, endAngle 90 and rotationSpeed 0.5. After 2 seconds t is 1 and the angle is 90. After 8 seconds t reaches 4, which equals 360 / 90, and wraps to 0. The emitter is back at 0, the same facing as 360. A zero span would divide by zero, so that case just holds startAngle.

rotateOnlyWhileActive makes RotateEmitter return at once while isActive is false. Since the phase flip now runs before the rotation call in the same frame, the emitter starts turning on the very frame the beam appears. It holds its angle during the cooldown and resumes from there on the next activation. I deliberately do not reset t at each activation. A sweep that restarts from startAngle every time would be predictable in a way designers did not ask for.

One serialization detail affects the layout. The Rotation section uses [Header("Rotation")] attached to the next member. A nested enum placed there would steal the header, and Header on a type does not compile. So the RotationMode enum goes at the top of the class, and the new fields follow rotationSpeed. All new fields default so that behavior is unchanged: PingPong mode, zero pause, no easing, rotation in both phases. Scene setup assigns fields by name through a reflection-style helper, and none of the existing names change. I also keep the meaning of startAngle, endAngle and rotationSpeed, because saved scenes rely on them.

For the editor, OnDrawGizmos already draws the live ray. When rotation is enabled I add an outline of where the emitter can point, in a new gizmoColorSweep. In PingPong mode it draws the two limit rays at maxDistance and a short arc between them. In Continuous mode it draws a full circle from startAngle to startAngle + 360. One loop over 24 segments of a 1-unit radius draws both, with a small static helper turning an angle into a direction with Quaternion.Euler. It goes before the yellow origin sphere so the sphere still draws on top.

Remaining edge cases deserve a word. If startAngle is greater than endAngle, Lerp simply sweeps downward, as it does today. A very large deltaTime could carry t past 2 in one frame. Repeat then keeps t in range but can skip one flip. PingPong would fold that more exactly, but rotationSpeed is capped at 1 and frames of a second or more are not a realistic case. pauseTimer only matters in PingPong mode. Switching modes at runtime reuses t with a different meaning, which at worst produces a one-frame jump.

Tests should pin down several behaviors. First, after any frame of a rotating emitter, laserBeam.right equals transform.right, which is the alignment fix. Second, with pauseAtEnds set, the rotation stays exactly at endAngle for that long after arriving. Third, with rotateOnlyWhileActive, the z rotation is constant while beamTrigger is disabled. Fourth, in Continuous mode the angle keeps increasing past endAngle and wraps after a full turn. Finally, the existing phase-toggle and scale assertions for fixed emitters should pass unchanged.

@@ -1,14 +1,22 @@
 /*
  * Cycles a 2D laser between a hidden phase and a firing phase on a timer. Every frame it re-aims
  * and stretches the beam from the emitter's position along its local right axis, up to the first
- * wall hit or to maxDistance. Update flips the phase, then calls UpdateLaser, then optionally
- * calls RotateEmitter, which sweeps the emitter back and forth between two angles. The gizmo pass
- * repeats the same raycast for editor display.
+ * wall hit or to maxDistance. Update flips the phase, then optionally calls RotateEmitter, then
+ * calls UpdateLaser, so the beam always follows the rotation of the current frame. RotateEmitter
+ * either sweeps the emitter back and forth between two angles, with an optional hold and easing
+ * at each end, or spins it continuously, and can be limited to the firing phase. The gizmo pass
+ * repeats the same raycast for editor display and outlines the sweep range.
  */
 using UnityEngine;
 
 public class LaserEmitter : MonoBehaviour
 {
+    public enum RotationMode
+    {
+        PingPong,   // Back and forth between startAngle and endAngle
+        Continuous  // Keeps turning in the direction from startAngle to endAngle
+    }
+
     public float activeTime = 2f;
     public float cooldownTime = 2f;
 
@@ -28,14 +36,24 @@
     [SerializeField] float startAngle;
     [SerializeField] float endAngle = 90f;
     [Range(0.1f, 1f)][SerializeField] float rotationSpeed = 1f;
+    [SerializeField] RotationMode rotationMode = RotationMode.PingPong;
+    // Seconds the emitter holds still at each end of a PingPong sweep.
+    [Min(0f)][SerializeField] float pauseAtEnds;
+    // Eases the PingPong sweep in and out at each end instead of turning at a constant rate.
+    [SerializeField] bool smoothSweep;
+    // Only turns the emitter while the beam is firing; it holds its angle during the cooldown.
+    [SerializeField] bool rotateOnlyWhileActive;
     float timer;
     bool isActive;
     float t;
+    bool sweepingBack;
+    float pauseTimer;
 
     [Header("Gizmos")]
     public bool drawGizmos = true;
     public Color gizmoColorNoHit = Color.cyan;
     public Color gizmoColorHit = Color.red;
+    public Color gizmoColorSweep = new Color(1f, 0.6f, 0f, 0.6f);
 
     void Start()
     {
@@ -48,6 +66,10 @@
         beamRenderer.enabled = false;
         beamTrigger.enabled = false;
         timer = cooldownTime;
+
+        // A rotating emitter starts its sweep at startAngle, so the first beam already matches it.
+        if (isRotateActive)
+            SetRotation(startAngle);
     }
 
     void Update()
@@ -78,12 +100,14 @@
             }
         }
 
+        // The emitter turns first, so the raycast and the beam below use this frame's angle rather
+        // than the previous one.
+        if (isRotateActive)
+            RotateEmitter();
+
         // The beam is repositioned every frame even while hidden, so it is already aligned when it
         // turns on.
         UpdateLaser();
-
-        if (isRotateActive)
-            RotateEmitter();
     }
 
     void UpdateLaser()
@@ -113,18 +137,66 @@
 
     void RotateEmitter()
     {
+        if (rotateOnlyWhileActive && !isActive)
+            return;
+
+        if (rotationMode == RotationMode.Continuous)
+        {
+            SpinEmitter();
+            return;
+        }
+
+        // The emitter holds at the end it just reached until the pause runs out.
+        if (pauseTimer > 0f)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
+        // t is the progress through the current leg of the sweep, from 0 to 1. With rotationSpeed 1
+        // the emitter turns from startAngle to endAngle in one second and returns in the next.
         t += Time.deltaTime * rotationSpeed;
-        // PingPong folds the growing t back and forth within 0..1. With rotationSpeed 1 the
-        // emitter turns from startAngle to endAngle in one second and returns in the next.
-        float normalized = Mathf.PingPong(t, 1f);
-        float angle = Mathf.Lerp(startAngle, endAngle, normalized);
-
-        SetRotation(angle);
+        if (t >= 1f)
+        {
+            // Reaching an end flips the direction. Without a pause the leftover progress carries
+            // into the next leg, as a plain ping-pong would; with a pause the emitter stops exactly
+            // on the end angle.
+            sweepingBack = !sweepingBack;
+            t = pauseAtEnds > 0f ? 0f : Mathf.Repeat(t, 1f);
+            pauseTimer = pauseAtEnds;
+        }
+
+        float normalized = sweepingBack ? 1f - t : t;
+        if (smoothSweep)
+            normalized = Mathf.SmoothStep(0f, 1f, normalized);
+
+        SetRotation(Mathf.Lerp(startAngle, endAngle, normalized));
+    }
+
+    void SpinEmitter()
+    {
+        float span = endAngle - startAngle;
+        if (Mathf.Approximately(span, 0f))
+        {
+            SetRotation(startAngle);
+            return;
+        }
+
+        // The emitter turns at the same rate as a sweep, covering the startAngle..endAngle span once
+        // every 1 / rotationSpeed seconds, and keeps going past endAngle. t wraps after one full
+        // turn so it never grows large enough to lose precision.
+        t = Mathf.Repeat(t + Time.deltaTime * rotationSpeed, 360f / Mathf.Abs(span));
+        SetRotation(startAngle + span * t);
     }
 
     void SetRotation(float angle)
     {
         transform.rotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    static Vector3 AngleToDirection(float angle)
+    {
+        return Quaternion.Euler(0f, 0f, angle) * Vector3.right;
     }
 
     // ====== DEBUG VISUAL ======
@@ -150,8 +222,39 @@
             Gizmos.DrawLine(origin, origin + dir * maxDistance);
         }
 
+        if (isRotateActive)
+            DrawSweepGizmo(origin);
+
         // Punto del origen
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(origin, 0.06f);
     }
+
+    // Outlines where a rotating emitter can point: the two limit rays and the arc between them for
+    // a sweep, or a full circle for a continuous spin.
+    void DrawSweepGizmo(Vector3 origin)
+    {
+        const float arcRadius = 1f;
+        const int segments = 24;
+
+        Gizmos.color = gizmoColorSweep;
+
+        float from = startAngle;
+        float to = rotationMode == RotationMode.Continuous ? startAngle + 360f : endAngle;
+
+        if (rotationMode == RotationMode.PingPong)
+        {
+            Gizmos.DrawLine(origin, origin + AngleToDirection(startAngle) * maxDistance);
+            Gizmos.DrawLine(origin, origin + AngleToDirection(endAngle) * maxDistance);
+        }
+
+        Vector3 prev = origin + AngleToDirection(from) * arcRadius;
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = Mathf.Lerp(from, to, (float)i / segments);
+            Vector3 next = origin + AngleToDirection(angle) * arcRadius;
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+    }
 }
